The fader silently drops any request that arrives while a fade is running. A player who presses a menu button during the opening fade-in gets no response, and a scene can end up never loading. The one-second delay before a gameplay scene fades in is not counted as a running fade, so a load asked for in that second runs at the same time as the fade-in and the two fight over the alpha. The title screen also starts its opening fade twice. Fade requests should run one after another, and nothing after a pending load or quit should be accepted.

Today every public entry point (LoadLevel, TerminateGame, FadeOut, FadeIn) checks fadeInProgress and does nothing if it is set. FadeTo sets the flag at its top and clears it at its bottom, after any scene load has finished. A call that overlaps a fade is therefore thrown away without a trace. The callers get no result back, so they cannot tell that nothing happened. The UI manager's "back to title" and "spawn scene" calls pass false for the override, so a click during a fade is simply lost.

There is a second, worse gap. GameStartFadeIn waits one second before it starts FadeTo, and during that wait fadeInProgress is still false. Suppose a gameplay scene starts and a LoadLevel arrives at 0.5 s. The fade to 1 starts straight away. At 1.0 s the delayed fade to 0 starts as well, and both loops write fadeImage.color every frame. The image flickers between the two lerps. Whichever FadeTo finishes first also clears fadeInProgress, even though the other one may still be waiting on LoadSceneAsync. So the guard can be off in the middle of a load.

Start has its own problem. On TitleScreen with SkipTitleScreen equal to 0, the first if starts FadeTo(0f, …). The second if is false for that case, so the else branch runs, the scene is neither Initial nor a gameplay scene, and it starts a second FadeTo(0f, …). Two fade-ins run side by side from the same starting alpha. The result looks the same, but the first one to finish clears the flag while the other is still running.

I want fade requests to be queued instead of dropped, and run strictly one after another. A single runner coroutine should own fadeInProgress: it is true from the moment the first request starts until the queue is empty. I can do that with a small private request struct holding the target alpha, the duration, the level name, the quit flag and an optional delay. I also need a Queue of those structs; System.Collections.Generic is already imported and unused, so no new import is needed. One private method takes a request and enqueues it. If nothing is running, it starts the runner. Because StartCoroutine runs synchronously up to the first yield, the flag is set before that method returns. A second call in the same frame therefore sees it and only enqueues.

Folding the one-second delay into the request is what fixes the race. The runner waits out the delay while already holding fadeInProgress, so anything asked for during that second lines up behind the fade-in. Take the same example, with the load at 0.5 s. With the new lines the fade-in still starts at 1.0 s and ends near 2.0 s. The fade to black then runs to about 3.0 s, and the load starts after that. There is no overlap and no flicker. GameStartFadeIn becomes redundant and goes away. It is private and Start was its only user. The wait is still a WaitForSeconds of 1 second, the same as before.

Scene changes and quitting need a rule of their own. Once a load or a quit is queued, any request after it would act on a scene that is about to vanish, and a second load would race the first. So a flag records that a scene change is pending, and further requests are dropped while it is set. This matches today's behaviour during a load, when fadeInProgress also stays up and everything is refused. When a load request finishes, the runner clears the flag again. That way, if the fader ever survives into the next scene, it is not stuck refusing everything. After a quit the flag stays set, which is harmless because the application is gone.

I considered a simpler alternative: keep dropping, but make the delay set fadeInProgress. That fixes the race but not the lost clicks, and the task asks for both. Another option is to let a new request cancel the running fade. That throws away half-finished fades and makes alpha jump. Queuing keeps every fade smooth, because each FadeTo starts from the alpha the previous one snapped to.

The override path of LoadLevel must still win at once. It calls StopAllCoroutines, which stops both the runner and the nested FadeTo, since both belong to this component. It also has to empty the queue and clear the scene-change flag along with fadeInProgress. Otherwise stale requests would run after the forced load had started, or the forced load would be refused. The story manager depends on this forced path for its end-of-story load.

Inside FadeTo, the two assignments to fadeInProgress move out to the runner. If FadeTo still cleared the flag, there would be a moment between two queued fades when it reads false, and a caller could start a second runner. The rest of FadeTo stays as it is: the timeScale reset, the loading indicator, the lerp loop, the snap, the two end-of-frame waits, the async load and the quit. The comment above the async load claims that fadeInProgress stays true until the load is done. That remains true, but now it is because of the runner, so I reword the comment to say so and to mention the dropped requests. The header comment describes calls being dropped and has to be rewritten too.

In Start I delete the first if block, so the non-skip title screen gets exactly one opening fade-in, through the existing final else branch. The branches inside the else then make requests instead of starting coroutines. Initial and TitleScreen use no delay; every other scene uses a delay of 1. The comment about the skip case and the 1 s wait stays correct as written. A SkipTitleScreen value other than 0 or 1 took the else path before and still does.

Callers keep their API and their reads of fadeInProgress. The title screen returns early when a fade is running and it is not forced, and that check still means "a fade is running or queued". In its forced path it calls FadeOut then FadeIn. Before, a FadeIn in the same frame as a FadeOut would have been dropped; now it runs after the fade-out. That is probably what the forced menu switch intends, but how that flow waits between the two calls still has to be checked. Spamming a menu button is also safe: the first LoadLevel sets the pending scene change, and every later one is dropped, exactly as today.

A test should pin down several things. A FadeIn requested during a FadeOut runs afterwards, and the alpha ends at 0. A LoadLevel made during the one-second opening delay does not move the alpha until the fade-in is over. fadeInProgress never reads false between two queued fades. A second LoadLevel made after a first one never loads its scene. An overriding LoadLevel made while other requests are queued discards them and loads immediately.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen black Image for scene loads, menu switches and quitting. FadeTo does every
- * fade: it sets fadeInProgress, lerps the alpha over aTime seconds, snaps to the target, then
- * loads a scene asynchronously or quits if asked. The public entry points start it only when no
- * fade is running, so calls that overlap a fade are dropped. Start picks the opening fade from the
- * scene name and SkipTitleScreen.
+ * fade: it lerps the alpha over aTime seconds, snaps to the target, then loads a scene
+ * asynchronously or quits if asked. The public entry points queue their fade and queued fades run
+ * one after another; fadeInProgress is true from the first queued fade until the queue is empty.
+ * Once a scene load or quit is queued, later requests are dropped, since nothing after it could
+ * be seen. Start picks the opening fade from the scene name and SkipTitleScreen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,20 @@
 
     public bool fadeInProgress = false;
 
+    private struct FadeRequest
+    {
+        public float alpha;
+        public float time;
+        public string levelName;
+        public bool quitApplication;
+        public float delay;
+    }
+
+    private Queue<FadeRequest> pendingFades = new Queue<FadeRequest>();
+    private bool sceneChangeRequested = false;
+
     void Start()
     {
-        if (SceneManager.GetActiveScene().name == "TitleScreen" && PlayerPrefs.GetInt("SkipTitleScreen") == 0)
-        {
-            StartCoroutine(FadeTo(0f, 1f, "", false));
-        }
-
         // On TitleScreen with SkipTitleScreen set, nothing starts here, because the title screen's
         // forced menu switch calls FadeOut and FadeIn itself. Scenes other than Initial and
         // TitleScreen wait 1 s before fading in.
@@ -36,63 +44,102 @@
         {
             if (SceneManager.GetActiveScene().name == "Initial")
             {
-				StartCoroutine(FadeTo(0f, 1f, "", false));
+				RequestFade(0f, 1f, "", false, 0f);
             }
             else if (SceneManager.GetActiveScene().name != "TitleScreen")
             {
-                StartCoroutine(GameStartFadeIn());
+                RequestFade(0f, 1f, "", false, 1f);
             }
             else
             {
-                StartCoroutine(FadeTo(0f, 1f, "", false));
+                RequestFade(0f, 1f, "", false, 0f);
             }
         }
     }
 
     public void LoadLevel(string levelName, bool overrideAtAllCosts = false)
     {
-        // Stops every coroutine on this component, including a running fade, and clears the flag
-        // so the load always starts.
+        // Stops every coroutine on this component, including a running fade, throws away queued
+        // fades and clears the flags so the load always starts at once.
         if (overrideAtAllCosts)
         {
             StopAllCoroutines();
+            pendingFades.Clear();
+            sceneChangeRequested = false;
             fadeInProgress = false;
         }
 
-        if (!fadeInProgress)
-        {
-            StartCoroutine(FadeTo(1f, 1f, levelName));
-        }
+        RequestFade(1f, 1f, levelName, false, 0f);
     }
 
     public void TerminateGame()
     {
-        if (!fadeInProgress)
-        {
-            StartCoroutine(FadeTo(1f, 1f, "", true));
-        }
+        RequestFade(1f, 1f, "", true, 0f);
     }
 
     public void FadeOut()
     {
-        if (!fadeInProgress)
-        {
-            StartCoroutine(FadeTo(1f, 1f, ""));
-        }
+        RequestFade(1f, 1f, "", false, 0f);
     }
 
     public void FadeIn()
     {
+        RequestFade(0f, 1f, "", false, 0f);
+    }
+
+    void RequestFade(float aValue, float aTime, string levelName, bool quitApplication, float delay)
+    {
+        // Nothing queued after a scene load or quit could be seen, so such requests are dropped.
+        if (sceneChangeRequested)
+        {
+            return;
+        }
+
+        if (levelName != "" || quitApplication)
+        {
+            sceneChangeRequested = true;
+        }
+
+        FadeRequest request = new FadeRequest();
+        request.alpha = aValue;
+        request.time = aTime;
+        request.levelName = levelName;
+        request.quitApplication = quitApplication;
+        request.delay = delay;
+        pendingFades.Enqueue(request);
+
+        // The runner sets fadeInProgress before its first yield, so a second request in the
+        // same frame only joins the queue.
         if (!fadeInProgress)
         {
-            StartCoroutine(FadeTo(0f, 1f, ""));
+            StartCoroutine(RunPendingFades());
         }
     }
 
-    IEnumerator GameStartFadeIn()
+    IEnumerator RunPendingFades()
     {
-        yield return new WaitForSeconds(1f);
-        StartCoroutine(FadeTo(0f, 1f, ""));
+        // Holds fadeInProgress across the whole queue, delays included, so no fade can start
+        // beside another one.
+        fadeInProgress = true;
+
+        while (pendingFades.Count > 0)
+        {
+            FadeRequest request = pendingFades.Dequeue();
+
+            if (request.delay > 0f)
+            {
+                yield return new WaitForSeconds(request.delay);
+            }
+
+            yield return StartCoroutine(FadeTo(request.alpha, request.time, request.levelName, request.quitApplication));
+
+            if (request.levelName != "")
+            {
+                sceneChangeRequested = false;
+            }
+        }
+
+        fadeInProgress = false;
     }
 
     IEnumerator FadeTo(float aValue, float aTime, string levelName, bool quitApplication = false)
@@ -100,7 +147,6 @@
         // Resets timeScale to 1 so that Time.deltaTime, which drives the loop, advances even if
         // the game was paused.
         Time.timeScale = 1;
-        fadeInProgress = true;
 
         if (levelName != "" && loadingIndicator != null)
         {
@@ -122,8 +168,8 @@
 
         if (levelName != "")
         {
-            // fadeInProgress stays true until the async load reports done, so no other fade can
-            // start during a load.
+            // The queue runner keeps fadeInProgress true until the async load reports done, and
+            // requests made meanwhile are dropped because a scene change is already pending.
             AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(levelName);
             while (!asyncLoad.isDone)
             {
@@ -135,7 +181,5 @@
         {
             Application.Quit();
         }
-
-        fadeInProgress = false;
     }
 }
